The start-up screen tests spell out every timed scene change by hand: run a little less than the load time, check the old scene, run a little more, check the new scene. The consent-to-splash and splash-to-menu cases each repeat that dance with their own literal offsets, and scene names are compared against `Application.loadedLevelName` in several places. Each timing window therefore lives in two magic numbers that must agree with a comment. I want the "loads within a tenth of a second of N seconds" rule stated once. The splash case should also confirm it is still on its own scene before the menu is due, as the consent case already does.

Today the returning-player test runs `Player.Run(0.9f)`, checks that `Application.loadedLevelName` is still "P-Consent", runs `Player.Run(0.2f)` and checks for "P-Splash". The splash test follows the same pattern with 2.9 and 0.2, except that its check in the middle is that the "Splash" sprite renderer is still enabled. It never checks the scene name there. The consent test compares `Application.loadedLevelName` against literals twice more. So the same tolerance is written as pairs of literals whose meaning lives only in the comments ("between 0.9 and 1.1 seconds", "between 2.9 and 3.1 seconds"). Anyone adjusting a load time has to change two numbers and a comment and keep them consistent.

The underlying rule is simple: a timed load happens within a fixed margin either side of a nominal time. Before the window opens the old scene must still be loaded. After the window closes the new one must be. I'll state that margin once as a 0.1-second constant. A helper takes the nominal time, the scene expected before and the scene expected after. It runs to `seconds - LoadWindow`, asserts the old scene, runs another `2 * LoadWindow` and asserts the new one. For the returning-player case, a nominal 1 second gives runs of 0.9 and 0.2, exactly what the test does now. For the splash case, a nominal 3 seconds gives 2.9 and 0.2, again the current values. The total elapsed time is unchanged in both tests, and so is the point at which each check fires.

The splash test needs one more thing: at the 2.9-second point it asserts that the sprite renderer is still enabled. Rather than splitting the helper into two halves, I give it an optional `System.Action` that runs between the two runs. The file does not import `System`, so I qualify the type rather than add a using for a single mention. The sprite check becomes a lambda passed in. The assertion that the sprite is disabled after the menu loads stays as a plain line after the call, because it belongs to the state after the load.

I considered a data-driven theory that lists each scene transition with its time. The two cases start differently, though. One sets the Accepted pref and also asserts which panels are shown, and the other asserts the sprite state. Folding them into one theory would hide those specific checks or make the data rows awkward. A small helper called from the existing facts keeps each test readable and removes only the repeated mechanics.

A one-line scene assertion helper also pays off. It is used inside the timing helper and in the consent test, where "P-Consent" and "P-Splash" are checked after the decline and accept clicks. Those checks keep exactly the same expected values and just read more directly.

The change also sharpens one check. Because the helper always asserts the "before" scene, the splash test now also requires that the loaded level is still "P-Splash" at 2.9 seconds. That is not checked today. An early jump to the menu that somehow left the sprite enabled would currently go unnoticed. It will now fail. The returning-player test already makes the equivalent check at 0.9 seconds, so the two transitions end up held to the same standard.

On precision, `seconds - LoadWindow` is float arithmetic. 1f minus 0.1f and 3f minus 0.1f round to the nearest floats of 0.9 and 2.9, and `2 * LoadWindow` is exactly 0.2f. The run lengths therefore match today's literals, and these tests sit well inside the 0.1-second window anyway. The helper is an instance method because `Player` and `Find` come from the `GameTest` base and may well be instance members. The scene assertion only touches `Application`, so it can be static.

The comments above the two timed calls still describe the windows correctly: "between 0.9 and 1.1 seconds" and "between 2.9 and 3.1 seconds", which follow from 1 and 3 with a 0.1 margin. The remark that `ToMenu` runs for 3.2 seconds stays true, since nothing about the menu load time changes. The aspect-ratio and design-space tests are unrelated to timed scene loads and stay as they are.

@@ -9,6 +9,26 @@
 
 public class ScreenTests : GameTest
 {
+	// Timed loads are allowed to land up to this many seconds either side of their nominal time.
+	const float LoadWindow = 0.1f;
+
+	static void AssertScene(string name)
+	{
+		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	// Runs to just before the window around the given time and checks that the scene has not
+	// changed yet (plus any extra check), then runs past the window and checks the next scene.
+	void AssertLoadsAt(float seconds, string from, string to, System.Action stillWaiting = null)
+	{
+		Player.Run(seconds - LoadWindow);
+		AssertScene(from);
+		if (stillWaiting != null)
+			stillWaiting();
+		Player.Run(2 * LoadWindow);
+		AssertScene(to);
+	}
+
 	[Fact]
 	public void ConsentFirstStartPolicyDeclineThenAccept()
 	{
@@ -25,10 +45,10 @@
 		Do("send DeclineBtn ClickMeBtnEvent");
 		Assert.True(Player.QuitAsked);
 		Assert.True(PlayerPrefs.HasKey("Accepted"));
-		Assert.Equal("P-Consent", Application.loadedLevelName);
+		AssertScene("P-Consent");
 		Do("send AcceptBtn ClickMeBtnEvent");
 		Assert.Equal(1, Pref("Accepted"));
-		Assert.Equal("P-Splash", Application.loadedLevelName);
+		AssertScene("P-Splash");
 	}
 
 	[Fact]
@@ -40,10 +60,7 @@
 		Assert.True(Shown("Loading"));
 		// With consent already stored, the panel is skipped and the splash loads between 0.9 and
 		// 1.1 seconds.
-		Player.Run(0.9f);
-		Assert.Equal("P-Consent", Application.loadedLevelName);
-		Player.Run(0.2f);
-		Assert.Equal("P-Splash", Application.loadedLevelName);
+		AssertLoadsAt(1f, "P-Consent", "P-Splash");
 	}
 
 	[Fact]
@@ -77,10 +94,8 @@
 	{
 		Player.Load("P-Splash");
 		// The menu loads between 2.9 and 3.1 seconds, which is why ToMenu runs for 3.2.
-		Player.Run(2.9f);
-		Assert.True(Find("Splash").GetComponent<SpriteRenderer>().enabled);
-		Player.Run(0.2f);
-		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		AssertLoadsAt(3f, "P-Splash", "Main_Menu",
+			() => Assert.True(Find("Splash").GetComponent<SpriteRenderer>().enabled));
 		Assert.False(Find("Splash").GetComponent<SpriteRenderer>().enabled);
 	}
 
